On the match guess screen, every data refresh throws the list back to its start, so a player reading further down loses their place. Refreshing the tab already on screen should keep the scroll position; switching tabs, a shortened list, or reopening after the close button should start at the beginning.

InitGuessItem runs for each refresh and ends by calling scrollView.ResetPosition and then grid.Reposition, whatever the reason for the refresh. For a tab switch that is right, because the content is different. For new data on the tab the player is already reading it is only a nuisance: the rows are cached objects refilled in order, so the same offset would still make sense.

The view has to know what it showed last time, so I remember the tab and the number of rows from the previous refresh. The row count comes from the active entries in guessList, since everything past the new count is hidden; that serves both tabs without touching either fill loop. Letting callers pass a choice would also work, but the view can decide this itself and callers can go on refreshing as they do. I keep the position only if the previous list had rows, the tab is the same and the list has not become shorter. A shorter list could leave the old offset past its end, so going back to the start is the predictable answer there.

Take 12 rows on CurGuess, with the player scrolled down to the eighth. A refresh with 12 rows returns them to the start today; with the new condition ResetPosition is skipped and they stay put. If the refresh brings 4 rows, 4 is below 12 and the list resets as it does now. If it brings 15, the offset stays and I call UpdateScrollbars(true) after the grid is laid out, so the scroll view recalculates its bounds for the extra rows.

The view object probably survives being closed, so without more care a reopened screen would start halfway down. The close button handler therefore sets the remembered count to 0, which forces a reset next time. If something else closes this view directly, the old position would be kept on the same tab; that still has to be checked. Tests should pin down the equal, longer and shorter refresh, a tab switch, a previously empty list, and closing and reopening with the button.

@@ -82,6 +82,10 @@
 		}
 	}
 
+	// Tab and row count of the last refresh; a count of 0 makes the next refresh reset the scroll.
+	GCompMatchGuessType lastGuessType;
+	int lastRowCount = 0;
+
 	List<GameObject> guessList = new List<GameObject>();
 	private void InitGuessItem(GCompMatchGuessViewData viewData)
     {
@@ -114,10 +118,21 @@
 		}
         
         
-		// The scroll position and grid layout are reset after rows are shown or hidden, so the
-		// grid lays out only the active rows.
-		scrollView.ResetPosition ();
+		// The grid is laid out after rows are shown or hidden, so it holds only the active rows.
+		// The scroll position is kept when the same tab is refreshed and its list is not shorter.
+		int rowCount = guessList.FindAll (row => row.activeSelf).Count;
+		bool keepScroll = lastRowCount > 0 && viewData.GuessType == lastGuessType && rowCount >= lastRowCount;
+		if(keepScroll == false)
+        {
+			scrollView.ResetPosition ();
+		}
 		grid.Reposition ();
+		if(keepScroll)
+        {
+			scrollView.UpdateScrollbars (true);
+		}
+		lastGuessType = viewData.GuessType;
+		lastRowCount = rowCount;
 	}
 
 	private GameObject GetGuessItemFromCache(int index)
@@ -172,7 +187,7 @@
 
 	public void BtnCloseClick()
     {
-		UIUtility.SetButtonEventDelegate(btnClose, () => { uiManager.CloseView(this.ID); });
+		UIUtility.SetButtonEventDelegate(btnClose, () => { lastRowCount = 0; uiManager.CloseView(this.ID); });
 	}
 	public void BtnRuleClick(EventDelegate.Callback callback)
     {
